A code completion intent can only say where the session starts and where the cursor is. When completion is triggered in the middle of a word, the part of the word after the cursor cannot be described, so a session has no way to learn from the intent that this text belongs to it too. Let a caller optionally state where that text ends, at or after the cursor, and let the session read it back. An end before the cursor should be rejected. Intents that differ only in their end must not compare equal. Intents created without an end must behave as they do today, and the string form stays unchanged.

The intent is a small value object that tells a completion session how to begin. It holds two integers, startOffset and cursorOffset, and its constructor stores both. That describes the text to the left of the cursor well enough, but nothing in the object describes text to the right of it. If the caret sits inside an identifier, the intent can express the half already passed and has to stay silent about the remainder.

Take a word that runs from 10 to 16 with the cursor at 13. Today the only intent that can be built is the one for 10 and 13. The caller that scanned the word probably knows that it ends at 16, but there is no slot for that number. Whoever starts the session must then either scan the document again or treat the word as if it stopped at 13, which risks leaving the old tail behind the inserted item.

I want a third offset, the end, kept beside the other two and exposed through GetEndOffset in the same accessor style. I prefer an absolute document offset to a length, because the existing two values are absolute document offsets and a reader should not have to remember that one of three is relative. I also prefer it to a yes or no flag meaning "extend to the end of the word", since a flag would push the scanning, and the decision about what counts as a word, onto the consumer.

The end has to be optional. The two-argument constructor keeps its signature and sets the end to the cursor offset, which is the honest reading of what such an intent says now: nothing beyond the cursor is involved. The intent for 10 and 13 therefore reports an end of 13, and the consumer never has to deal with a sentinel such as -1. The longer constructor chains to the short one and then overrides the end, so the start and cursor are stored in one place only.

An end that lies before the cursor makes no sense, because the span would exclude the position the user is typing at. The new constructor throws ArgumentOutOfRangeException naming endOffset in that case. With start 10 and cursor 13, an end of 12 is refused, while 13 is accepted and gives exactly what the two-argument form gives. I deliberately put no new check on the start or the cursor. The two-argument constructor stores them as they come, and tightening that could break callers that work at present.

Equality has to follow. Equals currently ends by returning whether the cursor offsets match, so without a change the intent 10, 13, 16 would equal the intent 10, 13 even though they ask for different sessions. Any code that skips work when the intent is unchanged would then wrongly keep the shorter span. Comparing the end as well fixes this, and two intents made without an end still compare as before, because matching cursors imply matching ends.

The hash needs more care. Folding the end in with another plain exclusive or looks natural but is poor here: for every intent without an explicit end, the cursor would be combined with itself and cancel out, leaving only the start. The intents 10, 13 and 10, 11 would both hash to 10. That would be a regression for the most common case.

So I fold in the distance from the cursor to the end, multiplied by 397, instead. When there is no separate end the distance is zero and the result is the same as now: 10 and 13 give 7 under the present lines and 7 under the new ones. For 10, 13, 16 the distance is 3, the product is 1191, and the hash becomes 1184. Equal intents still produce equal hashes, since the value depends only on the three compared offsets. The arithmetic sits in an unchecked expression so that extreme offsets wrap round instead of throwing in a build with overflow checks on.

ToString is a judgement call. It builds its text from the start and cursor offsets, with pieces fetched through EncodedStrings. I leave the text alone so that anything reading it sees no difference, at the price that two intents differing only in their end print the same. The comment there speaks of "the two offsets", which becomes ambiguous once there are three, so it should say which ones are used and that the end is left out.

This change makes the information available; it does not by itself make a session act on it. The code that starts a session probably reads the start and cursor offsets and will have to ask for the end as well before a mid-word trigger behaves differently. That still has to be checked where the session is initialised, and until then nothing changes for the user.

Tests should pin down a few things. The two-argument form reports an end equal to the cursor and keeps its hash, for example 7 for 10 and 13. The three-argument form with 16 returns 16, is unequal to the two-argument form, and equals another instance with the same three values, hash included. Passing 13 as the end yields an object equal to the short form, and passing 12 throws with the parameter name endOffset. A last case can confirm that ToString gives the same text with and without an explicit end.

@@ -5,10 +5,14 @@
 	/// <summary>
 	/// An intent object used to control how the code completion session should be initialized when triggered.
 	/// </summary>
+	/// <remarks>
+	/// The end offset lets a session that is triggered in the middle of a word also cover the text after the cursor.
+	/// </remarks>
 	internal class CodeCompletionInitializationIntent
 	{
 		private int startOffset;
 		private int cursorOffset;
+		private int endOffset;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CodeCompletionInitializationIntent" /> class.
@@ -20,6 +24,26 @@
 			RuntimeInitializer.Initialize();
 			SetStartOffset(startOffset);
 			SetCursorOffset(cursorOffset);
+			// Without an explicit end, the session covers no text after the cursor.
+			SetEndOffset(cursorOffset);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CodeCompletionInitializationIntent" /> class
+		/// for a session that can also cover text after the cursor.
+		/// </summary>
+		/// <param name="startOffset">The document start offset to initialize the session with.</param>
+		/// <param name="cursorOffset">The document cursor offset to initialize the session with.</param>
+		/// <param name="endOffset">The document end offset to initialize the session with, at or after the cursor offset.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The end offset is before the cursor offset.</exception>
+		public CodeCompletionInitializationIntent(int startOffset, int cursorOffset, int endOffset)
+			: this(startOffset, cursorOffset)
+		{
+			if (endOffset < cursorOffset)
+			{
+				throw new System.ArgumentOutOfRangeException("endOffset");
+			}
+			SetEndOffset(endOffset);
 		}
 
 		/// <summary>
@@ -29,7 +53,7 @@
 		/// <returns>True if the specified object has the same offsets; otherwise, false.</returns>
 		public override bool Equals(object obj)
 		{
-			// Equal when both offsets match; subclasses also compare as equal to this type.
+			// Equal when all three offsets match; subclasses also compare as equal to this type.
 			if (obj == null || !(obj is CodeCompletionInitializationIntent))
 			{
 				return false;
@@ -39,7 +63,11 @@
 			{
 				return false;
 			}
-			return GetCursorOffset() == other.GetCursorOffset();
+			if (GetCursorOffset() != other.GetCursorOffset())
+			{
+				return false;
+			}
+			return GetEndOffset() == other.GetEndOffset();
 		}
 
 		/// <summary>
@@ -49,8 +77,10 @@
 		public override int GetHashCode()
 		{
 			// Matches Equals: equal offsets give equal hashes. Swapped offsets, such as (3,5) and
-			// (5,3), collide.
-			return GetStartOffset() ^ GetCursorOffset();
+			// (5,3), collide. The end counts as its distance from the cursor, because combining it
+			// directly would cancel out the cursor whenever both are the same.
+			int lengthAfterCursor = unchecked(GetEndOffset() - GetCursorOffset());
+			return GetStartOffset() ^ GetCursorOffset() ^ unchecked(lengthAfterCursor * 397);
 		}
 
 		/// <summary>
@@ -86,12 +116,28 @@
 		}
 
 		/// <summary>
+		/// Gets the document end offset to initialize the session with.
+		/// </summary>
+		/// <returns>The document end offset, which equals the cursor offset when no end was specified.</returns>
+		[System.Runtime.CompilerServices.SpecialName]
+		public int GetEndOffset()
+		{
+			return endOffset;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		private void SetEndOffset(int value)
+		{
+			endOffset = value;
+		}
+
+		/// <summary>
 		/// Converts the value of the current <see cref="CodeCompletionInitializationIntent" /> object to its equivalent string representation.
 		/// </summary>
 		/// <returns>A string representation of value of the current <see cref="CodeCompletionInitializationIntent" /> object.</returns>
 		public override string ToString()
 		{
-			// Text is built from the two offsets only.
+			// Text is built from the start and cursor offsets only; the end offset is left out.
 			return EncodedStrings.Get(223600) + GetStartOffset().ToString() + EncodedStrings.Get(223618) + GetCursorOffset().ToString() + EncodedStrings.Get(4718);
 		}
 	}
